The renewal model exposes how many items the user has and how many a renewal needs, but not whether that is enough or how many are missing. Any view showing this must combine the two numbers itself and watch both for changes. The model should offer both answers as read-only bindable values and notify listeners when either changes, with existing properties and their notifications unchanged.

Today the setters for ItemRemain and ItemNeeded are independent. Each returns early on an equal value, stores a new one and raises a single event carrying its own name. Nothing relates the two amounts, although the question a renewal view probably asks is about their difference. A binding can show 3 and 5 side by side, but "2 missing" or an enabled state needs a converter or code-behind that listens to both names.

I want the answer derived inside the model rather than stored. A settable shortage would need someone to keep it in step with the amounts, and it could disagree with them. So ItemShortage is computed from the two fields, never goes below zero, and IsItemEnough is simply a shortage of zero. Defining one through the other means they cannot contradict each other. No new field is needed, so the stored state stays as it is.

The harder part is notification, since a computed property has no setter to announce it. The simplest option is to raise both new names whenever either amount changes, but the header comment says redundant assignments cause no events, and going from 8 items to 9 when 5 are needed changes neither answer. I therefore take the shortage before storing the amount and compare it afterwards, in one helper shared by both setters. The amount's own event still goes first, so existing listeners see the same name at the same point, and any further events follow it. A handler that reacts to every property name will receive the additional ones, which is the intended effect.

Take ItemNeeded at 5 and ItemRemain at 3. Setting ItemRemain to 4 now raises only ItemRemain; with the new lines it raises ItemRemain and then ItemShortage, which reads 1, while IsItemEnough stays false and silent. Setting it on to 5 raises ItemRemain, ItemShortage and IsItemEnough, with the shortage at 0. Going from 5 to 8 raises ItemRemain alone, exactly as today. Changing ItemNeeded works the same way from the other side.

Some edges deserve care. With both amounts at 0 the shortage is 0 and the answer is "enough", so a view that binds before the amounts are filled in should expect that. The comparison is exact, as it already is in the setters, so a tiny rounding difference can count as a shortage; I prefer that to inventing a tolerance here. A NaN amount fails the greater-than test and gives a shortage of 0. Tests should pin down the event names and their order for a partial change, for crossing the threshold in both directions and through both setters, and for a surplus that merely grows. The header comment also needs a sentence on the derived values. If the model is written out by a serializer that includes read-only properties, the two new names would appear there, which still has to be checked.

@@ -3,7 +3,9 @@
  * Each setter compares the incoming value with the stored field and returns early when they match;
  * otherwise it stores the value and then calls OnPropertyChanged with the property's name. As a
  * result, handlers read the new value and redundant assignments cause no events. GenieBaseInfo is
- * the exception: it raises no notification and is looked up again on every read.
+ * the exception: it raises no notification and is looked up again on every read. ItemShortage and
+ * IsItemEnough have no setter: they are derived from ItemRemain and ItemNeeded, whose setters also
+ * notify for them when their value changes.
  */
 using LibCore.Service;
 using ServiceApi.Genie;
@@ -190,8 +192,10 @@
                 if (itemRemain == value)
                     return;
 
+                double previousShortage = ItemShortage;
                 itemRemain = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemRemain)));
+                NotifyShortageChanged(previousShortage);
             }
         }
 
@@ -203,9 +207,36 @@
                 if (itemNeeded == value)
                     return;
 
+                double previousShortage = ItemShortage;
                 itemNeeded = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemNeeded)));
-            }
+                NotifyShortageChanged(previousShortage);
+            }
+        }
+
+        /// <summary>
+        /// How many items are still missing for the renewal; zero when there are enough.
+        /// </summary>
+        public double ItemShortage => itemNeeded > itemRemain ? itemNeeded - itemRemain : 0;
+
+        /// <summary>
+        /// True when nothing is missing, which includes the initial state where both amounts are 0.
+        /// </summary>
+        public bool IsItemEnough => ItemShortage == 0;
+
+        /// <summary>
+        /// Raises the derived properties only when their own value differs from before, so a
+        /// surplus that merely grows or shrinks stays silent for them.
+        /// </summary>
+        private void NotifyShortageChanged(double previousShortage)
+        {
+            double shortage = ItemShortage;
+            if (previousShortage == shortage)
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemShortage)));
+            if ((previousShortage == 0) != (shortage == 0))
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsItemEnough)));
         }
 
         public GenieAvatarItemModel AvatarInfo
